The score manager changes the running total and then forgets why. When a scene ends, nothing can tell the player which actions earned points and which mistakes cost them, or how much each one was worth. The only thing left is the HUD total and a write-only analytics feed.

I want the component to keep a record of every score change it makes during its lifetime. From that record the game should be able to:
- get the gained and lost sums
- list the penalties
- show a localised end-of-scene summary in the cabin dialog box, grouped by reason and including the suggestion text for mistakes

Analytics, the online upload and saved profile data must stay exactly as they are.

Every score change in this class goes through UpdateScore. That method reports the delta and its reason and explanation IDs to analytics, adds the delta to PlayerProfile.TotalScore and refreshes the HUD. It then sends the delta to the score box, to IncreaseScore when it is strictly positive and to DecreaseScore otherwise, and uploads the new total when a user is logged in. After that, nothing about the change is kept. The reason ID, the explanation ID, the item type and the size of the delta are handed to other systems and dropped. The only lasting trace is the total, plus whichever PlayerProfile flag the calling Score method set.

That gap matters most for penalties. Callers elsewhere in the program pass negative deltas with IDs like "ID_DA_Wrong_SmokeDrill" and "ID_DA_Wrong_SmokeDrill_Suggestion". The second ID is clearly advice meant for the player. Yet once UpdateScore returns, the game has no way to remind anyone of that advice or to add up what went wrong in a scene. A debrief screen would need exactly the data that UpdateScore already holds in its parameters.

Because UpdateScore is the single path that changes the total, it is also the natural single point to record from. I will build a small immutable entry type, ScoreEvent, holding:
- the point delta
- the reason ID and explanation ID
- the item type
- the correct flag
- the total after the change
- a timestamp from Time.time

RecordScoreEvent runs right after PlayerProfile.TotalScore is changed, so TotalAfter is the same value the HUD and the online upload receive. The same helper keeps two running sums. Strictly positive deltas go into the gained sum, and zero or negative deltas go into the lost sum as positive numbers. That mirrors the existing IncreaseScore/DecreaseScore split, so the two views of a session cannot disagree about which bucket a delta belongs to.

I considered two other places to keep the record:
- PlayerProfile. Storing it there would change what is saved, and saved data may already rest on the present layout, so I keep the record in memory on the component. It lives as long as the component does. The instance is found per scene with FindObjectOfType, so in practice it covers the scene, and a ClearHistory method lets a caller start a fresh record without touching PlayerProfile.
- AnalyticsManager. Reading back from there is not an option, because this class only writes to it.

The public surface stays small: HistoryCount, TotalGained, TotalLost, NetChange, GetHistory and GetMistakes. GetHistory returns an array copy, and the entries have readonly fields, so a debrief screen cannot rewrite what happened. GetMistakes filters on a negative point, not on the correct flag. The reason is that the point-only awards, ScoreSwitchFirepumpOn, ScoreSwitchFirepumpOff, ScoreHatchClose and ScoreUseFirehose, rely on the defaults and therefore send bCorrect false while adding 500. The same is true of every penalty caller that omits the last argument. The flag cannot tell an award from a mistake; the sign can.

The summary itself is built by BuildSummaryTexts:
- Entries are grouped by reason ID, in the order each reason first appeared.
- Each group gives one line: the localised reason text from Localisation.instance.GetText, then " x" and a count when the reason occurred more than once, then " : " and the signed point sum.
- When a group's sum is negative, a second line follows with the localised explanation of its first entry. For penalties that is the suggestion text.
- Awards all carry "ID_DA_YouRight" as their explanation, so repeating that line for each of them would add nothing, and positive groups get no second line.

I group by reason instead of listing raw entries because the per-index and per-type awards would otherwise flood the dialog with near-identical lines. Those are ScoreReadBook, ScoreInventoryCollected, ScoreInventoryReturned and ScoreRubbishCorrectBinThrown. Grouping also avoids showing raw item types such as an enum name to the player.

The entries whose reason is "ID_Error" need a decision. That ID comes from the four point-only awards above, and from at least one penalty caller that passes "ID_Error" explicitly with -200. There is no meaningful text to show for it. Changing those calls to pass real IDs would change what analytics receives, so they stay as they are. Instead the summary skips those entries when building lines, while the gained and lost sums still include them. I name this ID in one private constant, so the rule is written down once. I also extend the comments at the four point-only awards, because a reader of those methods should know the summary leaves them out.

Showing the summary reuses the exact dialog call this class already makes for the storage room lock: DialogBox_Cabin.instance.ShowWithTexts with a zero delay, the Captain_Happy expression, false, a null callback and true. ShowScoreSummary returns false and shows nothing when there are no labelled lines. That way a caller can decide on a fallback instead of opening an empty dialog.

Take a concrete run. The total starts at 1200, and ScoreGetKeys runs:
- Today the total becomes 1400, the HUD shows 1400, IncreaseScore(200) runs, and nothing more is known afterwards.
- With the record, the same happens, and one entry is also stored with point 200, reason "ID_DA_GotKeys" and TotalAfter 1400. TotalGained becomes 200 and TotalLost stays 0.

If ScoreReadBook(3) and ScoreReadBook(5) follow, two more entries are stored. The summary shows a single line with the localised "ID_DA_ReadBook" text, " x2" and " : +400".

Now the two penalty callers that both pass "ID_DA_Wrong_ConvinceToCE" with -300. Each call stores an entry and adds 300 to TotalLost, so TotalLost ends at 600. The summary produces the localised reason text with " x2 : -600", followed by the localised "ID_DA_Wrong_ConvinceToCE_Suggestion" line. GetMistakes returns both entries in order. A call of UpdateScore(500) from ScoreHatchClose adds 500 to TotalGained and appears in GetHistory, but produces no summary line.

Some edge cases:
- Zero deltas. One penalty caller multiplies -200 by a count of missing items, which can give 0. Such an entry goes into the lost bucket with nothing added, just as DecreaseScore already receives zero. Its group sum of 0 prints as "0" without a sign and without a suggestion line, since the sum is not negative. It is also not a mistake according to GetMistakes.
- Repeats. A repeated achievement never reaches UpdateScore, because the PlayerProfile flag guard stops it first. Repeats therefore create no entries, which is what a summary of what the player actually earned should show.
- Null or empty reason IDs. These are skipped in the lines the same way the unlabelled ID is.

Outside the new members, the behaviour of UpdateScore is unchanged. Analytics is still called first with the raw values, the total, HUD, score box and upload calls keep their order and arguments, and the signature is the same. Every existing caller compiles and behaves as before. The header comment and the UpdateScore summary get a sentence each so they describe the record accurately.

A test should pin down the following:
- The gained and lost sums after a mix of positive, negative and zero deltas.
- That TotalAfter matches PlayerProfile.TotalScore after each change.
- That GetHistory returns a copy, so adding to the record later does not change an array already handed out.
- The summary grouping order, the " xN" count, the sign formatting ("+400", "-600", "0"), the suggestion line appearing only after negative groups, and the exclusion of "ID_Error" entries from the lines but not from the sums.
- That ShowScoreSummary returns false for a record holding only unlabelled entries.
- That ClearHistory resets the record and both sums without touching the profile total.

@@ -5,8 +5,11 @@
  * UpdateScore with a fixed point value and localisation IDs. Repeat triggers therefore add nothing
  * while that flag stays set. UpdateScore is the single path in this class that changes
  * PlayerProfile.TotalScore. Other code reaches the component through the lazily cached static
- * instance.
+ * instance. Every change that passes through UpdateScore is also kept in an in-memory record for
+ * the life of the component, from which an end-of-scene summary of awards and penalties can be
+ * built and shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScoresManager : MonoBehaviour {
@@ -35,6 +38,64 @@
 		}
 	}
 
+	/// <summary>
+	/// One score change as it passed through UpdateScore, with the running total it produced.
+	/// Entries are kept in the order the changes happened and are never edited afterwards.
+	/// </summary>
+	public class ScoreEvent
+	{
+		public readonly int Point;
+		public readonly string ReasonId;
+		public readonly string ExplanationId;
+		public readonly string ItemType;
+		public readonly bool Correct;
+		public readonly int TotalAfter;
+		public readonly float TimeStamp;
+
+		public ScoreEvent(int point, string reasonId, string explanationId, string itemType, bool correct, int totalAfter, float timeStamp)
+		{
+			Point = point;
+			ReasonId = reasonId;
+			ExplanationId = explanationId;
+			ItemType = itemType;
+			Correct = correct;
+			TotalAfter = totalAfter;
+			TimeStamp = timeStamp;
+		}
+
+		/// <summary>
+		/// True for awards, false for penalties and zero deltas, matching the split UpdateScore uses
+		/// for the score box.
+		/// </summary>
+		public bool IsGain
+		{
+			get
+			{
+				return Point > 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reason ID that the point-only callers leave in place. Entries carrying it still count towards
+	/// the gained and lost totals but get no line of their own in the summary, because there is no
+	/// text to show for them.
+	/// </summary>
+	private const string UnlabelledReasonId = "ID_Error";
+
+	/// <summary>
+	/// Every score change made through this component since it was created or last cleared.
+	/// </summary>
+	private List<ScoreEvent> m_History = new List<ScoreEvent>();
+	/// <summary>
+	/// Sum of all strictly positive deltas in the record.
+	/// </summary>
+	private int m_TotalGained = 0;
+	/// <summary>
+	/// Sum of all zero and negative deltas in the record, stored as a positive number.
+	/// </summary>
+	private int m_TotalLost = 0;
+
 	// Make sure the instance isn't referenced anymore when the user quit, just in case.
 	void OnApplicationQuit () {
 		s_Instance = null;
@@ -46,7 +107,8 @@
 	/// user is logged in. The defaults give reason and explanation "ID_Error", an empty item type
 	/// and bCorrect false, which is what the point-only callers send. Example: with a total of
 	/// 1200, ScoreGetKeys passes 200, the total becomes 1400, the HUD shows 1400 and
-	/// IncreaseScore(200) runs.
+	/// IncreaseScore(200) runs. The change is also appended to the session record with a
+	/// TotalAfter of 1400 and counted in the gained total.
 	/// </summary>
 	public void UpdateScore(int point, string id_reason = "ID_Error", string id_explanation = "ID_Error", string itemType = "", bool bCorrect = false)
 	{
@@ -54,6 +116,8 @@
 		AnalyticsManager.instance.AddScoreDetailedAnalytics(id_reason, id_explanation, itemType, point, bCorrect);
 
 		PlayerProfile.TotalScore += point;
+		// Kept for the session summary with the same IDs analytics received and the new total.
+		RecordScoreEvent(point, id_reason, id_explanation, itemType, bCorrect);
 		// The HUD refresh is skipped when no IngameHUDMenu instance is found; the total is still
 		// updated.
 		if ( IngameHUDMenu.instance != null )
@@ -77,6 +141,99 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends one entry to the session record and updates the gained and lost sums. Only
+	/// UpdateScore calls this, right after PlayerProfile.TotalScore has changed.
+	/// </summary>
+	private void RecordScoreEvent(int point, string id_reason, string id_explanation, string itemType, bool bCorrect)
+	{
+		m_History.Add(new ScoreEvent(point, id_reason, id_explanation, itemType, bCorrect, PlayerProfile.TotalScore, Time.time));
+
+		// Same split as the score box: only strictly positive deltas count as gained.
+		if ( point > 0 )
+			m_TotalGained += point;
+		else
+			m_TotalLost -= point;
+	}
+
+	/// <summary>
+	/// Number of score changes recorded since this component was created or last cleared.
+	/// </summary>
+	public int HistoryCount
+	{
+		get
+		{
+			return m_History.Count;
+		}
+	}
+
+	/// <summary>
+	/// Sum of all awards in the record.
+	/// </summary>
+	public int TotalGained
+	{
+		get
+		{
+			return m_TotalGained;
+		}
+	}
+
+	/// <summary>
+	/// Sum of all penalties in the record, as a positive number.
+	/// </summary>
+	public int TotalLost
+	{
+		get
+		{
+			return m_TotalLost;
+		}
+	}
+
+	/// <summary>
+	/// Net change over the record, which is TotalGained minus TotalLost.
+	/// </summary>
+	public int NetChange
+	{
+		get
+		{
+			return m_TotalGained - m_TotalLost;
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the record in the order the changes happened.
+	/// </summary>
+	public ScoreEvent[] GetHistory()
+	{
+		return m_History.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the penalties in the record, in order. The sign of the delta decides, not the
+	/// correct flag, because point-only awards also send false for it.
+	/// </summary>
+	public ScoreEvent[] GetMistakes()
+	{
+		List<ScoreEvent> mistakes = new List<ScoreEvent>();
+		foreach ( ScoreEvent entry in m_History )
+		{
+			if ( entry.Point < 0 )
+				mistakes.Add(entry);
+		}
+		return mistakes.ToArray();
+	}
+
+	/// <summary>
+	/// Empties the record and resets the gained and lost sums. PlayerProfile, including the total
+	/// and the award flags, is left untouched.
+	/// </summary>
+	public void ClearHistory()
+	{
+		m_History.Clear();
+		m_TotalGained = 0;
+		m_TotalLost = 0;
+	}
+
 	// DA_CheckedTelephoneList
 	public void ScoreCheckTelephoneList()
 	{
@@ -159,6 +316,67 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Builds the localised lines for an end-of-scene summary from the session record. Changes that
+	/// share a reason ID are merged into one line in the order the reason first appeared, showing
+	/// the localised reason, how often it happened when more than once, and the signed point sum.
+	/// A reason whose sum is negative is followed by the localised explanation of its first entry,
+	/// which for penalties is the suggestion text. Entries with the unlabelled reason are left out
+	/// of the lines but are still part of TotalGained and TotalLost.
+	/// </summary>
+	public string[] BuildSummaryTexts()
+	{
+		List<string> reasonOrder = new List<string>();
+		Dictionary<string, int> reasonCounts = new Dictionary<string, int>();
+		Dictionary<string, int> reasonPoints = new Dictionary<string, int>();
+		Dictionary<string, string> reasonExplanations = new Dictionary<string, string>();
+
+		foreach ( ScoreEvent entry in m_History )
+		{
+			if ( string.IsNullOrEmpty(entry.ReasonId) || entry.ReasonId == UnlabelledReasonId )
+				continue;
+
+			if ( reasonCounts.ContainsKey(entry.ReasonId) == false )
+			{
+				reasonOrder.Add(entry.ReasonId);
+				reasonCounts[entry.ReasonId] = 0;
+				reasonPoints[entry.ReasonId] = 0;
+				reasonExplanations[entry.ReasonId] = entry.ExplanationId;
+			}
+
+			reasonCounts[entry.ReasonId] += 1;
+			reasonPoints[entry.ReasonId] += entry.Point;
+		}
+
+		List<string> lines = new List<string>();
+		foreach ( string reason in reasonOrder )
+		{
+			string line = Localisation.instance.GetText(reason);
+			if ( reasonCounts[reason] > 1 )
+				line += " x" + reasonCounts[reason];
+			line += " : " + FormatPoints(reasonPoints[reason]);
+			lines.Add(line);
+
+			// Awards all explain with the same "you were right" text, so only losses get advice.
+			string explanation = reasonExplanations[reason];
+			if ( reasonPoints[reason] < 0 && string.IsNullOrEmpty(explanation) == false && explanation != UnlabelledReasonId )
+				lines.Add(Localisation.instance.GetText(explanation));
+		}
+
+		return lines.ToArray();
+	}
+
+	/// <summary>
+	/// Formats a point sum with an explicit sign for gains: 500 gives "+500", -300 gives "-300"
+	/// and 0 gives "0".
+	/// </summary>
+	private static string FormatPoints(int points)
+	{
+		if ( points > 0 )
+			return "+" + points;
+		return points.ToString();
+	}
+
 	// DA_PornReport
 	public void ScorePornReport()
 	{
@@ -408,7 +626,8 @@
 		{
 			PlayerProfile.Score_SwitchFirepumpOn = true;
 			// Called with points only, so analytics receives "ID_Error" for reason and
-			// explanation, an empty item type and bCorrect false.
+			// explanation, an empty item type and bCorrect false. The summary counts the 500
+			// points in the gained total but gives them no line of their own.
 			UpdateScore(500);
 		}
 	}
@@ -419,7 +638,7 @@
 		if ( PlayerProfile.Score_SwitchFirepumpOff == false )
 		{
 			PlayerProfile.Score_SwitchFirepumpOff = true;
-			// Same defaulted analytics entry as the switch-on award.
+			// Same defaulted analytics entry as the switch-on award, and likewise no summary line.
 			UpdateScore(500);
 		}
 	}
@@ -470,7 +689,7 @@
 		if ( PlayerProfile.Score_HatchClose == false )
 		{
 			PlayerProfile.Score_HatchClose = true;
-			// Point-only call; analytics gets the default IDs.
+			// Point-only call; analytics gets the default IDs, and the summary lists no line for it.
 			UpdateScore(500);
 		}
 	}
@@ -502,7 +721,7 @@
 		if ( PlayerProfile.Score_UseFirehose == false )
 		{
 			PlayerProfile.Score_UseFirehose = true;
-			// Point-only call; analytics gets the default IDs.
+			// Point-only call; analytics gets the default IDs, and the summary lists no line for it.
 			UpdateScore(500);
 		}
 	}
@@ -600,4 +819,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the summary lines in the cabin dialog box with the same settings the confirmation
+	/// dialogs in this class use. Returns false and shows nothing when the record holds no
+	/// labelled change.
+	/// </summary>
+	public bool ShowScoreSummary()
+	{
+		string[] desclist = BuildSummaryTexts();
+		if ( desclist.Length == 0 )
+			return false;
+
+		DialogBox_Cabin.instance.ShowWithTexts(desclist, 0f, ExpressionType.Captain_Happy, false, null, true);
+		return true;
+	}
+
 }
